A shipment line records a single stock location of origin. When that location cannot cover the whole quantity, someone has to shrink the line and retype the rest as a second one. A value missed in the copy detaches the new line from its document or contract item, and the date silently becomes today's.

We want an existing shipment to be divisible, in memory, between its current location and another, with the total quantity, document, product, contract item and shipping date preserved. Impossible quantities, an empty location or the current location must be refused, leaving the shipment untouched. Existing conversions must keep working unchanged.

The entity stands for one shipment row, and each row has one source stock location. It can turn itself into a create, a change or a delete request, but it offers nothing for the step in between, when one shipment has to become two because the goods leave from two places. Whoever needs that today has to build a second instance by hand, copy the right fields across, and remember to lower the quantity on the first one.

The copying is where it goes wrong most quietly. The constructor sets data_envio to DateTime.Now, and the comment above it says a shipment built in code is dated now unless the caller assigns another value. That is a sensible default for a new shipment and the wrong one for a piece of an existing shipment. Take a row dated 10 March that someone splits by hand on 15 March: if they forget the date, the second row says 15 March, no exception is raised, and the default descending order by data_envio puts the two halves in different places in the list.

I want the operation to live on the entity, since the rule about which values belong to both halves is knowledge about this row and not about any one screen. Controllers already go through the entity's own conversions to reach the API, so a split that yields two ordinary entities fits that flow without a new kind of request. The alternative would be a split that builds the create and change requests directly, but that would tie the arithmetic to the API types and leave the caller without an entity to display or adjust before saving.

The method takes the quantity to separate and the other stock location, and returns the separated part. The part receives the same document, product, contract item and date, plus its own quantity and location. The instance it is called on keeps its key and its location and only has its quantity lowered. I considered returning two fresh entities and leaving the source alone, but the existing row has to survive under its key anyway, and handing back a second object with that same key would invite confusion about which one to save.

The part's envioproduto stays at Guid.Empty. Copying the key would be a real mistake, because the create request carries the key along with the other fields and would then name a row that already exists. I do not generate a Guid here either: the constructor assigns no key today, so an empty one is what any freshly built shipment has. The insert side probably assigns the key when it receives an empty one, but that still has to be checked before a screen relies on it.

Quantities are doubles, so plain subtraction leaves residue. Splitting 0.1 off 0.3 gives 0.19999999999999998 in double arithmetic, which is ugly in a numeric column and awkward for any later comparison with a contract quantity. Doing the subtraction in decimal and converting back gives 0.2. The conversion keeps about 15 significant digits, which is ample for product quantities. For whole numbers nothing surprising happens: 10 with 4 separated leaves 6 on the original and 4 on the part.

The bounds are strict on both sides. Separating zero or a negative amount makes no sense, and separating the full quantity would leave an empty row, when changing the location on the existing shipment already says the same thing. NaN fails both comparisons and ends up refused as well. There is one subtler case: a stored 0.30000000000000004 with 0.3 separated passes the comparison as doubles but leaves exactly zero once in decimal. So the final check looks at the remainder itself and not only at the input, and one exception covers all of these cases.

The location gets its own check. An empty Guid is not a stock location, and naming the current one would produce two rows that differ only in key and quantity. Both raise an ArgumentException. Both checks run before anything is assigned, so a refused split leaves the quantity as it was and the caller can ask for other values and try again. The messages are in Portuguese, on the assumption that they may reach the user's screen.

Saving remains two separate steps: the change request for the original and the create request for the part. I would note in the comments that the original goes first, since otherwise the total shipped is briefly too high, and a stock or contract limit, if the API enforces one, could reject the part. Making both steps succeed or fail together is a matter for the controller, not for this class. The conversions themselves need no new behaviour, only comments saying what they carry after a split.

Tests should pin the 10 and 4 case with every shared field compared, using a date well in the past so that the constructor default cannot pass by accident. They should also cover the empty key on the part, 0.3 with 0.1 leaving 0.2, and refusals for zero, a negative value, the full quantity, NaN, an empty location and the current location, each time asserting that the original quantity is unchanged.

@@ -3,7 +3,9 @@
  * product, a source stock location and a contract product item. It also turns that row into
  * request objects for creating, changing or deleting the shipment. The three Parser methods read
  * only the entity's scalar fields and never copy navigation properties, so Produto, LocalDeEstoque
- * and ContratoProduto need not be loaded before converting.
+ * and ContratoProduto need not be loaded before converting. Dividir splits a shipment between two
+ * stock locations in memory; it also works on the scalar fields alone, and saving both halves is
+ * left to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// The default list order is data_envio descending, so the newest shipments come first.
+    /// Each row has a single source stock location; goods leaving from two locations need two
+    /// rows, which Dividir produces from an existing one.
     /// </summary>
     [Table("enviosprodutos", Schema = "locacoes")]
     [YodaViewOrderBy("Por Data", new[] { "data_envio" }, YodaViewOrderByDirection.Desc, YodaDataType.Text, Default = true)]
@@ -47,8 +51,36 @@
             this.data_envio = DateTime.Now;
         }
 
+        // Separates part of the quantity into a new shipment that leaves from another stock
+        // location. This instance keeps its key and location and only has its quantity lowered.
+        // The returned part has the same document, product, contract item and date, and an empty
+        // key, because it is a row that does not exist yet. Nothing changes when a check fails.
+        public EnvioProdutoEntity Dividir(double quantidade_separada, Guid outro_estoque_id)
+        {
+            if (outro_estoque_id == Guid.Empty || outro_estoque_id == this.estoque_origem_id)
+            {
+                throw new ArgumentException("Informe um local de estoque diferente do atual.", nameof(outro_estoque_id));
+            }
+
+            double restante = this.CalcularRestante(quantidade_separada);
+
+            var parte = new EnvioProdutoEntity();
+
+            parte.documentoenvio_id = this.documentoenvio_id;
+            parte.produto_id = this.produto_id;
+            parte.quantidade = quantidade_separada;
+            parte.estoque_origem_id = outro_estoque_id;
+            parte.data_envio = this.data_envio;
+            parte.documentoitem_id = this.documentoitem_id;
+
+            this.quantidade = restante;
+
+            return parte;
+        }
+
         // The create request gets the same seven fields as the change request, including the key
-        // envioproduto, so both carry the full scalar state of the shipment.
+        // envioproduto, so both carry the full scalar state of the shipment. For a part returned by
+        // Dividir that key is Guid.Empty, as in any new instance that was not given one.
         public EnvioProdutoNovoAPI ParserToEnvioProdutoNovoAPI()
         {
             var x = new EnvioProdutoNovoAPI();
@@ -64,6 +96,8 @@
             return x;
         }
 
+        // After Dividir, this request carries the lowered quantity of the original shipment. Send it
+        // before creating the separated part, so the total shipped is never above the real one.
         public EnvioProdutoAlterarAPI ParserToEnvioProdutoAlterarAPI()
         {
             var x = new EnvioProdutoAlterarAPI();
@@ -89,5 +123,25 @@
 
             return x;
         }
+
+        // The subtraction is done in decimal so that 0.3 less 0.1 leaves 0.2 and no binary residue.
+        // The remainder itself is checked, since two doubles that differ only by such a residue
+        // leave zero here.
+        private double CalcularRestante(double quantidade_separada)
+        {
+            decimal restante = 0;
+
+            if (quantidade_separada > 0 && quantidade_separada < this.quantidade)
+            {
+                restante = (decimal)this.quantidade - (decimal)quantidade_separada;
+            }
+
+            if (restante <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade_separada), "A quantidade separada deve ser maior que zero e menor que a quantidade do envio.");
+            }
+
+            return (double)restante;
+        }
     }
 }
